When a command runs with --instalador and fails, the process ends with a non-zero exit code and prints nothing about it. The installer's log then shows only a number. Failed installer runs should say on standard error that the command failed and which exit code follows. Successful runs and non-installer runs should stay as they are.

TratarChamadaInstalador checks whether comando.Opcoes contains "instalador". If it does, it calls Environment.Exit(exitCode) right away; if not, it returns. For the installer path the exit code is the only signal. A failed step ends the process with no line saying that it failed or with which code. Whatever captures the installer's output gets nothing from this point. That makes a failed installation hard to diagnose, because the exit is abrupt and code after the call site never runs.

I want one line on standard error just before the process ends, written only when exitCode is non-zero. I use Console.Error rather than Console.WriteLine. Standard output here carries help and normal messages, and an installer usually treats standard error as the failure channel, so the two stay apart. I considered printing for every installer exit, including zero. That would add noise to successful installs, and a zero code already says everything. Calling Environment.FailFast or throwing instead would change how the process ends, which the installer relies on, so the exit itself stays exactly as it is.

Edge cases are few. Without --instalador the method still returns without printing, so interactive runs behave as today. With --instalador and a zero code, the output and exit are unchanged. Console.Error auto-flushes, so the line is written before Environment.Exit runs. The file's header comment describes the method as only ending the process, so I update it to mention the error line. A test should run a command with --instalador and a failing code and check that standard error holds one line with that code. It should also check that the zero-code and non-installer cases write nothing to standard error.

Here is one example. With --instalador and exitCode 1, today the process exits with 1 and prints nothing. After the change it first writes "Erro: o comando falhou e o processo será encerrado com o código de saída 1." to standard error and then exits with 1. With --instalador and exitCode 0, both versions exit with 0 and print nothing.

@@ -2,7 +2,9 @@
  * Prints the console help: the full command list with aligned names and descriptions, plus the
  * pieces (usage header, option lines, example lines) that each handler's ExibirAjuda puts
  * together. It also holds TratarChamadaInstalador, which ends the process with a given exit code
- * only when the command carries --instalador. The column widths are shared, so option lines
+ * only when the command carries --instalador; for a non-zero code it first writes one line to
+ * standard error so the installer's log shows that the command failed. The column widths are
+ * shared, so option lines
  * printed here and inside handlers line up.
  */
 using System;
@@ -56,6 +58,13 @@
             // method just returns.
             if (comando.Opcoes.ContainsKey("instalador"))
             {
+                // The installer only receives the exit code, so a failure is reported on standard
+                // error before the process ends. A zero code exits silently.
+                if (exitCode != 0)
+                {
+                    Console.Error.WriteLine($"Erro: o comando falhou e o processo será encerrado com o código de saída {exitCode}.");
+                }
+
                 // Environment.Exit ends the process at once with exitCode, so code after the call
                 // site does not run.
                 Environment.Exit(exitCode);
